The approval batch CSV export gives a creation date and a checking date for each batch, but nothing says how long the decision took. Anyone following approval turnaround has to parse two long date texts in a spreadsheet and subtract them by hand.

Please have the export report that time for approved and rejected batches, in two extra columns at the end of each row: one easy to read in days, hours and minutes, one as whole minutes for sorting and averaging. Leave both empty when there is no decision or no sensible duration. The existing ten columns must keep their names, order and content.

The export writes one header line and then one row per batch, with ten cells in a fixed order from the pipeline id to the errors. Two of those cells are dates, and the header calls them Creation_Date and CheckingDate. The rows carry everything needed to work out how long a batch took to be decided, yet the report never states it.

The dates are also awkward to work with once they are in the file. CheckingDate is written with the pattern "dddd, MMMM d,yyyy h:mm:ss tt" and wrapped in quotes, so it reaches a spreadsheet as a long text with the weekday in front. Creation_Date is probably written the same way. Subtracting one from the other means cleaning both texts first, for every row and every export. At the moment the row is built, though, the batch still holds real date values, so that is the natural place to take the difference.

I want two cells from that one difference. A text such as "2d 3h 15m" is what a person scanning the report wants, but it sorts badly and cannot be averaged. A plain count of minutes does both jobs and is tiresome to read for anything longer than an hour or two. A single decimal number of hours would be a compromise, but in some cultures its decimal mark is a comma, which would split the cell in a comma-separated file. Whole minutes contain no decimal mark, so that trap does not arise.

The new cells go at the end, after Errors. Putting them next to CheckingDate would read a little better, but anything that picks columns by position would then silently read the wrong ones from Status onwards. With the cells at the end, the first ten keep their positions and header names. A consumer that insists on exactly ten fields will still notice the longer rows, and that is inherent in what is being asked for.

The next question is which batches count as decided. The Status cell knows four labels: Approved, Rejected, Not Valid and Waiting. Only the first two are clearly a checker's decision. CheckingDate is printed whenever UpdateDate has a value, whatever the status is, so relying on the date alone could give a decision time to a batch that is still waiting but has been touched since it was created. I therefore test the status explicitly, and leave Not Valid and Waiting rows blank.

I considered showing how long waiting batches have been open so far. That needs the current time, and these lines do not settle whether the stored dates are local or universal time. A wrong guess would shift every such figure by hours. It would also make the same batch export differently from one minute to the next. Keeping to the two stored dates makes the figure stable, and it answers the question the report is actually missing.

Missing dates need little extra work. Subtracting one nullable date from another gives a nullable TimeSpan, which is null if either side is null, so a batch without a creation or update date simply has no duration. The remaining odd case is an update date earlier than the creation date. A negative turnaround would be nonsense in the report and would distort an average, so I treat it as having no duration. The rule sits in GetDecisionTime, and the projection carries a single DecisionTime value from which both cells are formatted. That way the two cells are always filled together or empty together.

Take an approved batch created on 1 March 2024 at 09:00:00 and updated on 3 March 2024 at 12:15:00, with no error text. Under the present lines its row ends with "Approved" and then two empty cells for Reject_Reason and Errors. Under the new lines the same row continues with "2d 3h 15m" and "3075", since 51 hours and 15 minutes make 3075 minutes.

A batch rejected 40 seconds after it was created shows the lower edge. Its row now ends with the reject reason and the error cell, and it would go on with "0m" and "0". I want zero there and not a blank, because blank has to mean that there is no decision time at all. Part minutes are cut off in both cells, so they agree with each other. A waiting batch gets two empty cells, which keeps its row as wide as the header.

The row format and the header have to move together. The header text gains two names, the format string gains placeholders {10} and {11}, and the argument list gains two values in the same order. Several comments state the count of ten, including the summary at the top, so those have to be brought into line as well or they would mislead whoever adds the next column.

One thing still has to be checked. The new cells come after MessageError, which goes through UnicodeSpecialCharacters. I assume that helper probably makes a text containing a comma safe for the file. If it does not, such a text already spreads over extra cells today, and the decision columns on that row would be pushed to the right. Reject_Reason has the same dependency in relation to Errors, so the new columns only inherit a condition the report already relies on.

A test should build a response with a handful of batches and compare whole lines of the result. It should pin the header with its twelve names in order, the approved example ending in "2d 3h 15m,3075", and a rejection within the first minute ending in "0m,0". Waiting and Not Valid batches that do have an update date should end in two empty cells, as should an approved batch without an update date and one whose dates are reversed. Durations of exactly one hour and exactly one day are worth including, giving "1h 0m" with 60 and "1d 0h 0m" with 1440, because that is where the readable form changes shape.

@@ -4,7 +4,8 @@
  * are 2 unless the user profile carries a merchant reference; in that case they come from that
  * merchant's settlement currency. Execute runs on a background task and waits only for on-screen
  * requests. In export mode it fills the response and then calls the inherited export routine, for
- * which GetExportFile builds the ten-column CSV text.
+ * which GetExportFile builds the twelve-column CSV text. The last two columns tell how long each
+ * approved or rejected batch took from its creation to its decision.
  */
 using SOLRANEX.ApprovalPipelineManagement.BL;
 using SOLRANEX.DBHelper;
@@ -98,9 +99,10 @@
         {
             Dictionary<int, string> _resultStatuses = new Dictionary<int, string>();
 
-            // Each batch maps to ten cells. An unknown Status gives an empty cell, Reject_Reason
-            // is filled only for rejected batches, and Checker is empty when no checker name is
-            // set.
+            // Each batch maps to eleven values, the last of which fills two cells. An unknown
+            // Status gives an empty cell, Reject_Reason is filled only for rejected batches, and
+            // Checker is empty when no checker name is set. DecisionTime is null unless the batch
+            // was approved or rejected.
             var records = responseParameter.ApprovalBatch.Select(b => new
             {
                 b.ID,
@@ -112,12 +114,16 @@
                 CheckingDate = !b.UpdateDate.HasValue ? string.Empty : "\"" + b.UpdateDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"",
                 Status = b.Status == (int)ApprovalPipelineStatus.Approved ? "Approved" : b.Status == (int)ApprovalPipelineStatus.Rejected ? "Rejected" : b.Status == (int)ApprovalPipelineStatus.NotValid ? "Not Valid"  : b.Status == (int)ApprovalPipelineStatus.Waiting ? "Waiting" : string.Empty,
                 Reject_Reason = b.Status == (int)ApprovalPipelineStatus.Rejected && !string.IsNullOrWhiteSpace(b.RejectReason) ? b.RejectReason.UnicodeSpecialCharacters() : string.Empty,
-                MessageError = !string.IsNullOrWhiteSpace(b.MessageError) ? b.MessageError.UnicodeSpecialCharacters() : string.Empty
+                MessageError = !string.IsNullOrWhiteSpace(b.MessageError) ? b.MessageError.UnicodeSpecialCharacters() : string.Empty,
+                DecisionTime = GetDecisionTime(
+                    b.Status == (int)ApprovalPipelineStatus.Approved || b.Status == (int)ApprovalPipelineStatus.Rejected,
+                    b.UpdateDate - b.CreateDate)
             });
             StringBuilder resultResponse = new StringBuilder();
 
-            // Header order must match the ten placeholders in the row format below.
-            resultResponse.AppendLine("Pipline ID,Batch No,Action,Maker,Checker User,Creation_Date,CheckingDate,Status,Reject_Reason,Errors");
+            // Header order must match the twelve placeholders in the row format below. New columns
+            // go at the end, so that readers going by position keep finding the earlier ones.
+            resultResponse.AppendLine("Pipline ID,Batch No,Action,Maker,Checker User,Creation_Date,CheckingDate,Status,Reject_Reason,Errors,Decision_Time,Decision_Minutes");
             if (records.Any())
             {
                 if (records.ToList().Count > 0)
@@ -126,7 +132,7 @@
                     foreach (var line in records)
                     {
                         cnt++;
-                        resultResponse.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                        resultResponse.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
                             line.ID,
                             line.BatchNo,
                             line.Action,
@@ -136,13 +142,58 @@
                             line.CheckingDate,
                             line.Status,
                             line.Reject_Reason,
-                            line.MessageError));
+                            line.MessageError,
+                            FormatDecisionTime(line.DecisionTime),
+                            FormatDecisionMinutes(line.DecisionTime)));
                     }
                 }
             }
             return resultResponse;
         }
 
+        /// <summary>
+        /// Gives the time a batch took from creation to decision, or null when it has no decision,
+        /// when one of its dates is missing, or when the dates are in the wrong order.
+        /// </summary>
+        private static TimeSpan? GetDecisionTime(bool isDecided, TimeSpan? elapsed)
+        {
+            if (!isDecided || !elapsed.HasValue || elapsed.Value < TimeSpan.Zero)
+                return null;
+
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Writes a decision time for reading, such as "2d 3h 15m". Leading units that are zero are
+        /// left out and seconds are cut off; no decision time gives an empty cell.
+        /// </summary>
+        private static string FormatDecisionTime(TimeSpan? decisionTime)
+        {
+            if (!decisionTime.HasValue)
+                return string.Empty;
+
+            TimeSpan time = decisionTime.Value;
+            if (time.Days > 0)
+                return string.Format("{0}d {1}h {2}m", time.Days, time.Hours, time.Minutes);
+
+            if (time.Hours > 0)
+                return string.Format("{0}h {1}m", time.Hours, time.Minutes);
+
+            return string.Format("{0}m", time.Minutes);
+        }
+
+        /// <summary>
+        /// Writes a decision time as whole minutes for sorting and averaging. A whole number has no
+        /// decimal mark that could split the CSV cell; no decision time gives an empty cell.
+        /// </summary>
+        private static string FormatDecisionMinutes(TimeSpan? decisionTime)
+        {
+            if (!decisionTime.HasValue)
+                return string.Empty;
+
+            return ((long)decisionTime.Value.TotalMinutes).ToString();
+        }
+
       
     }
 }
